Once a cuffed boss's sequence reaches its end, the level exit is triggered again on every further frame, and the fade keeps growing. The level should be left exactly once per cuffed sequence, with the fade holding at its exit-time strength until the level is gone.

BeingCuffedImpl looks at cuffTimer alone. As soon as it is greater than exitTime the method calls OnExitLevel, and nothing records that this has happened, so the condition stays true on each later call. GameItem_ToxicReaper and GameItem_SplitFace each override OnExitLevel, and such an override probably starts a level load or a screen change that does not finish within the same frame. If so, the boss goes on updating and the exit is requested again and again. The fade has the same open end: vignetting.intensity is computed from cuffTimer without an upper bound.

Take a call where cuffTimer is half a second past exitTime, after the exit has already fired. Today OnExitLevel runs again and the intensity is 50 higher than it was at exitTime. With the new behaviour OnExitLevel is not called and the intensity is exactly what exitTime gives. Just before exitTime both versions behave alike: the same intensity, no exit.

I want a private flag for this, set before OnExitLevel is called, so that an override which re-enters the sequence or leaves the state synchronously already finds it set. Comparing the timer before and after its increment would avoid a field, but it would never fire if the timer were already beyond exitTime on the first call; the flag still exits in that case. Returning early once the exit has started would also work, yet it would freeze cuffTimer, which subclasses may read. Limiting only the time used for the fade leaves the timer and shownVictory alone.

The flag has to be cleared in StartCuffedImpl next to the timer, otherwise a second cuffed sequence on the same object could never exit. One thing still has to be checked: that no override relies on being called repeatedly, for instance to poll something. A test should run the sequence well past exitTime, count a single OnExitLevel call, see the intensity stay constant, then start the sequence again and expect one more call.

@@ -23,6 +23,7 @@
 
 	private bool cuffsThrown;
 	private bool cuffsTimedOut;
+	private bool exitStarted;
 
 	protected override void Start()
 	{
@@ -103,6 +104,7 @@
 	{
 		cuffTimer = 0f;
 		shownVictory = false;
+		exitStarted = false;
 		targetSpeed = 0f;
 		moveSpeed = 0f;
 		Time.timeScale = 1f;
@@ -127,11 +129,15 @@
 
 		if (cuffTimer > fadeOutTime)
 		{
-			vignetting.intensity = (cuffTimer - fadeOutTime) * 100f;
+			// the fade is complete at the exit time, hold it there while the level is being left
+			float fadeTime = Mathf.Min(cuffTimer, exitTime) - fadeOutTime;
+			vignetting.intensity = fadeTime * 100f;
 		}
 
-		if (cuffTimer > exitTime)
+		// the boss may stay in this state for some frames after the exit, which must not start again
+		if (cuffTimer > exitTime && !exitStarted)
 		{
+			exitStarted = true;
 			OnExitLevel();
 		}
 	}
